A sort mode set on a ListView only reaches the collection view behind the ItemsSource at that moment. If the mode arrives before the items, or the list is later given another collection, the new items appear unsorted although the chosen mode has not changed. Please add an opt-in attached boolean property, ReapplySortOnItemsSourceChanged, that keeps the last chosen sort in force whenever the list receives a new ItemsSource. It should be off by default, so existing lists behave as they do now, and a list whose sort mode was never set must be left alone.

The change callback turns the new sort mode into a comparer and assigns it to CustomSort on the default view of dataGrid.ItemsSource. That assignment happens once, inside the handling of the mode change. Nothing keeps the comparer afterwards: it lives in the local variable c and is then held only by the view that received it. The existing comment says as much, noting that the comparer goes to the view of the ItemsSource current at this moment.

The gap follows directly. Sort mode and items are two separate properties, probably both bound in markup, and nothing guarantees which arrives first. Suppose a by-name descending mode is set while ItemsSource is null. Under the present lines GetDefaultView returns null, the pattern match on ListCollectionView fails, and the comparer is dropped. When a list holding "a", "c", "b" is assigned afterwards, its view has no custom sort from this code, so it shows in source order. The same happens when a list that is already sorted is pointed at a second collection.

Two things are needed: remembering the comparer on the list, and noticing that ItemsSource has changed. For the first, I keep the comparer in a private attached property on the ListView, so its lifetime matches the control and there is no static table to maintain. I store the finished comparer rather than the mode, because a single slot then serves files, shared files and recycle-bin items alike, and I don't have to work out which of the three properties was set last. It is stored after column.SortDirection has been assigned, so the reused instance is exactly the one the first view received.

For noticing the change, the obvious candidate is DependencyPropertyDescriptor.AddValueChanged, which is available from the namespaces already imported. I decide against it because it keeps the control reachable until the handler is explicitly removed, and a static behaviour has no natural moment to do that. Instead, a second private attached property is bound one way to the list's own ItemsSource through RelativeSource.Self. Its change callback gives me the signal, the binding belongs to the element, and switching the option off is just a matter of clearing the binding.

I make this opt-in rather than always on. Assigning CustomSort re-sorts the view and replaces whatever ordering the view already carries, and some screen may rely on a fresh collection appearing in its own order. With a default of false, no binding is created and the mode callback makes the same assignment on the same view as before. The only extra work for such lists is remembering the comparer, which also means the option can be turned on after a mode has been chosen and still find the right sort.

With the option on, the earlier example comes out differently. The descending by-name mode arrives with no items: nothing can be sorted yet, but the comparer is stored. When the collection "a", "c", "b" is assigned, the observed value goes from null to that collection, the callback runs, and the stored comparer is set on the new view, provided it is a ListCollectionView. The user sees the order the mode asks for without having to touch the mode again.

A null comparer needs some care, because it has two possible meanings. If no mode was ever set, the list must be left alone, since its view may have been sorted by other code. If a mode was set whose type matches no branch, the present code deliberately clears the custom sort, and a view reached later should be treated the same way. Reading the local value separates the cases: UnsetValue means that no mode change has been handled, while a stored null is a real instruction to clear.

Clearing the binding also raises the observed property's callback, this time with a null new value, as does setting ItemsSource to null. In neither case is there a new collection to sort, so the callback ignores null. Without that check, switching the option off would trigger one last pointless re-sort of the current view. Turning the option on while items are already present does apply the stored comparer once more, which costs one refresh and gives the same order.

The view lookup and assignment move into one small helper, so both paths share the rule that only a ListCollectionView takes a CustomSort. The option's handler ignores elements that are not a ListView, as the mode callback already does. The comments that say when the sort is applied need a few words as well, since they would otherwise describe only the mode change.

Tests need an STA thread and a ListView. They should pin down mode before items, replacement of one collection by another, and the same two sequences with the option off, where the second view's CustomSort stays null. I would also cover a list with no mode whose new view already has a custom sort, which must survive, and switching the option off before assigning another collection.

@@ -4,7 +4,9 @@
  * callback. The callback maps the mode's type to a member path on the matching item class and
  * builds a DataGridTextColumn carrying that path, the direction and, for name sorting, a custom
  * sorter. It asks DataGridCustomSortingBehavior for a comparer from that column and assigns the
- * result to the view's CustomSort, which re-sorts the items.
+ * result to the view's CustomSort, which re-sorts the items. With the opt-in property
+ * ReapplySortOnItemsSourceChanged the same comparer is also given to the view of every
+ * ItemsSource the list receives later.
  */
 using DorviVio.Windows.Explorer.Comparers;
 using DorviVio.Windows.Explorer.ViewModel.Main;
@@ -26,6 +28,51 @@
     public static class ListViewSortModeChangedBehavior
     {
 
+        #region ReapplySortOnItemsSourceChanged
+
+        /// <summary>
+        /// When true on a ListView, the last chosen sort is applied again each time the list gets
+        /// another ItemsSource. With the default, false, a sort only reaches the view that is
+        /// current when the sort mode changes.
+        /// </summary>
+        public static readonly DependencyProperty ReapplySortOnItemsSourceChangedProperty =
+            DependencyProperty.RegisterAttached("ReapplySortOnItemsSourceChanged", typeof(bool), typeof(ListViewSortModeChangedBehavior), new PropertyMetadata(false, OnReapplySortOnItemsSourceChangedChanged));
+
+        public static bool GetReapplySortOnItemsSourceChanged(DependencyObject dataGrid)
+        {
+            return (bool)dataGrid.GetValue(ReapplySortOnItemsSourceChangedProperty);
+        }
+        public static void SetReapplySortOnItemsSourceChanged(DependencyObject dataGrid, bool value)
+        {
+            dataGrid.SetValue(ReapplySortOnItemsSourceChangedProperty, value);
+        }
+
+        // Bound to the list's own ItemsSource while the option is on, to get a change callback.
+        private static readonly DependencyProperty ObservedItemsSourceProperty =
+            DependencyProperty.RegisterAttached("ObservedItemsSource", typeof(IEnumerable), typeof(ListViewSortModeChangedBehavior), new PropertyMetadata(null, OnObservedItemsSourceChanged));
+
+        // Comparer of the last sort mode change; has no local value until a mode has been set.
+        private static readonly DependencyProperty CurrentComparerProperty =
+            DependencyProperty.RegisterAttached("CurrentComparer", typeof(IComparer), typeof(ListViewSortModeChangedBehavior));
+
+        private static void OnReapplySortOnItemsSourceChangedChanged(DependencyObject dep, DependencyPropertyChangedEventArgs e)
+        {
+            if (dep is ListView dataGrid)
+            {
+                if ((bool)e.NewValue)
+                    BindingOperations.SetBinding(dataGrid, ObservedItemsSourceProperty, new Binding(nameof(ListView.ItemsSource)) { RelativeSource = RelativeSource.Self, Mode = BindingMode.OneWay });
+                else
+                    BindingOperations.ClearBinding(dataGrid, ObservedItemsSourceProperty);
+            }
+        }
+
+        private static void OnObservedItemsSourceChanged(DependencyObject dep, DependencyPropertyChangedEventArgs e)
+        {
+            // The new value is null when the items are removed or the option is switched off.
+            if (e.NewValue != null && dep is ListView dataGrid && dataGrid.ReadLocalValue(CurrentComparerProperty) != DependencyProperty.UnsetValue)
+                ApplyCustomSort(dataGrid, (IComparer)dataGrid.GetValue(CurrentComparerProperty));
+        }
+        #endregion
         #region Files
 
         /// <summary>
@@ -75,7 +122,8 @@
         /// <summary>
         /// Used for all three properties; the concrete type of e.NewValue decides which mapping
         /// applies. Elements other than ListView are ignored, even though the accessors accept any
-        /// DependencyObject.
+        /// DependencyObject. The resulting comparer is remembered on the list, so that it can be
+        /// applied again when ReapplySortOnItemsSourceChanged is on.
         /// </summary>
         private static void OnFilesSortModeChanged(DependencyObject dep, DependencyPropertyChangedEventArgs e)
         {
@@ -85,7 +133,8 @@
                 ListSortDirection? sortDirection = ListSortDirection.Ascending;
 
                 // Stays null when the mode's type matches no branch. The comparer is then null,
-                // and assigning it clears any custom sort on the view.
+                // and assigning it clears any custom sort on the view. The null is remembered like
+                // any other comparer.
                 DataGridColumn column = null;
                 if (e.NewValue is FilesSortMode filesSortMode)
                 {
@@ -152,13 +201,21 @@
                     c = DataGridCustomSortingBehavior.GetColumnComparer(column);
                     column.SortDirection = sortDirection;
                 }
-                // Only a ListCollectionView supports CustomSort; with no ItemsSource or another
-                // view type the comparer is not applied. It is set on the view of the ItemsSource
-                // current at this moment.
-                if (CollectionViewSource.GetDefaultView(dataGrid.ItemsSource) is ListCollectionView view)
-                {
-                    view.CustomSort = c;
-                }
+                dataGrid.SetValue(CurrentComparerProperty, c);
+                ApplyCustomSort(dataGrid, c);
+            }
+        }
+
+        /// <summary>
+        /// Only a ListCollectionView supports CustomSort; with no ItemsSource or another view type
+        /// the comparer is not applied. It is set on the view of the ItemsSource current at the
+        /// moment of the call.
+        /// </summary>
+        private static void ApplyCustomSort(ListView dataGrid, IComparer comparer)
+        {
+            if (CollectionViewSource.GetDefaultView(dataGrid.ItemsSource) is ListCollectionView view)
+            {
+                view.CustomSort = comparer;
             }
         }
     }
